The profile grinding simulation always samples the tool track and the workpiece profile with the same built-in accuracy. A quick preview costs as much as a final check, and a fine profile cannot be sampled more densely. Let callers choose the track error, the profile error and the profile spacing, and read back those values and the resulting track spacing. Zero, negative or non-finite settings should be rejected. An error larger than the smallest tool radius should still give a usable track spacing, even at today's built-in value. Otherwise, existing construction must give the results it gives now.

The accuracy of the simulation is fixed by literals inside `Grind`. The track is split with 0.0002 as its error, and the same 0.0002 goes into `GetMaximalElementWidthForLines` to get the spacing. The rounded profile is split with 0.01 and 0.1. The constructor takes only the profile, the tool, the track and the centre point, so a caller has no influence on any of this. Someone who wants a rough preview pays for the full track resolution, and someone with a finely detailed profile gets the same 0.1 as everyone else.

Three numbers are worth opening up. The track error drives both the split of the track and the spacing derived from the tool, and it must remain one value, because the two uses describe the same tolerance. The profile error and the profile spacing are the two arguments of the second `SplitToPoints` call. I infer from the track call, where the third argument is a computed width halved, that the third argument is a point distance and the second a curve tolerance; that reading probably holds for the profile as well.

I leave the angular deviation of 1 handed to `RoundContour` alone. It decides how the contour itself is shaped before sampling, not how densely it is sampled, so changing it would alter the workpiece rather than the accuracy. Mixing it into the same set of options would blur what they mean.

Since the constructor runs `Grind` immediately, settable properties are no way to pass these values: by the time a caller could assign them, the result lists are already filled. They have to arrive as constructor arguments. I prefer a second constructor over optional parameters on the existing one, because the four-argument signature then stays exactly as it is for code already compiled against it. The old constructor simply forwards 0.0002, 0.01 and 0.1, held as named constants, so the defaults live in one place.

The delicate part is the width formula. With the error e and the radius r, the half angle comes from the arc cosine of 1 minus e/r, the chord is twice r times its sine, and the result is twice the root of chord squared minus e squared. Expanding the chord gives 8re minus 5e squared under the root. That turns negative once e exceeds 1.6r, so the existing remark that e up to 2r is fine covers only the arc cosine, not the root that follows it. As soon as the error is a caller's choice, this range is easy to reach with a small tool radius.

I considered throwing when the error is too large for the tool, but the limit depends on the smallest arc, which the caller would have to work out first. A coarse tolerance is a legitimate request, so I cap the error at the radius inside `GetMaximalElementWidthForLines`. At that point the half angle is a quarter turn and the chord is the full diameter, which is the natural end of the geometry. The width peaks slightly earlier, at 0.8r, with about 3.58r against about 3.46r at the cap, so it is not strictly increasing all the way, but it remains positive and of the size of the tool.

Some values make this concrete. With an error of 0.0002 and a radius of 1, the present lines give a width of about 0.08 and a track spacing of about 0.04; the new lines give the same, since the cap does nothing there. If a caller passes 0.002 for the same tool, the spacing grows to about 0.126, roughly three times coarser, because for small errors the width follows the square root of the error.

The second case is an error of 0.02 with a smallest radius of 0.01. Put into the present formula, the arc cosine receives minus 1, the sine is practically zero, and the root of a negative number yields NaN, which would then be handed to `SplitToPoints` as its spacing. With the cap the error counts as 0.01, the width is about 0.0346 and the spacing about 0.0173. The same cap reaches default construction only when the smallest radius is below 0.0002; a radius of 0.0001 yields NaN today and a spacing of about 0.00017 afterwards. That is the one difference for existing callers, and the request covers it.

The cap applies to the spacing only. The track split still receives the error as the caller gave it, because the curvature of the track has nothing to do with the tool's smallest arc. When the radius falls back to 1.0, the cap sits at 1.0 too, which is harmless for any sensible tolerance.

Invalid settings need a clear answer before any geometry is touched. Zero or a negative number makes no sense as an error or a distance, and NaN or infinity would travel silently into the sampling. A small check that returns the value or throws `ArgumentOutOfRangeException` with the parameter's name handles all three the same way. I write the comparison as a negated greater-than so that NaN fails it. The three properties are assigned through this check ahead of the call to `Grind`, which reads them.

Reading the settings back is useful because results of different accuracy are otherwise indistinguishable. The track spacing deserves a property of its own: it follows from the tool as well as the error, so a caller cannot guess it, and it shows when the cap has taken effect. All four have private setters, since changing them later would not grind again. The remarks at the top of the file and on the width formula need to follow, as they describe where the spacing comes from and the permitted range.

The existing test builds the simulation with four arguments from a line running from -5 to 5 and checks that `RawProfile` and `GrindedProfile` have equal counts; it has to hold unchanged. New tests should pin that passing 0.0002, 0.01 and 0.1 explicitly gives the same points as the short constructor, and that a profile spacing of 0.02 gives more raw points on that line than 0.1 does. They should also check `TrackSpacing` near 0.04 for a tool with smallest radius 1, a finite positive value when the error exceeds the radius, and the exception for zero, negative, NaN and infinite input on each setting.

@@ -1,7 +1,8 @@
 /*
  * Simulates grinding a profile with a tool whose centre follows a given track. The constructor
- * runs Grind at once: it samples the track with a spacing derived from the tool's smallest arc
- * radius, rounds the profile and samples it with unit normals, and passes both to
+ * runs Grind at once: it samples the track with a spacing derived from the track error and the
+ * tool's smallest arc radius, rounds the profile and samples it with unit normals at the profile
+ * spacing, and passes both to
  * NumericalProfileGrinding, whose result fills the properties.
  */
 using System;
@@ -25,12 +26,31 @@
 
         Point2D _tcp;
 
+        const double DefaultTrackError = 0.0002;
+
+        const double DefaultProfileError = 0.01;
+
+        const double DefaultProfileSpacing = 0.1;
+
         public ProfileGrindingSimulation(List<GeomAdaptor_Curve> profile, List<GeomAdaptor_Curve> tool, List<GeomAdaptor_Curve> tcpTrack, gp_Pnt tcp)
+            : this(profile, tool, tcpTrack, tcp, DefaultTrackError, DefaultProfileError, DefaultProfileSpacing)
+        {
+        }
+
+        /// <summary>
+        /// Grinds with a chosen accuracy. All three settings must be positive and finite; larger
+        /// values give a coarser but faster simulation.
+        /// </summary>
+        public ProfileGrindingSimulation(List<GeomAdaptor_Curve> profile, List<GeomAdaptor_Curve> tool, List<GeomAdaptor_Curve> tcpTrack, gp_Pnt tcp,
+            double trackError, double profileError, double profileSpacing)
         {
             _profile = profile;
             _tool = tool;
             _tcpTrack = tcpTrack;
             _tcp = new Point2D(tcp.X(), tcp.Y());
+            TrackError = CheckSetting(trackError, nameof(trackError));
+            ProfileError = CheckSetting(profileError, nameof(profileError));
+            ProfileSpacing = CheckSetting(profileSpacing, nameof(profileSpacing));
             // All result properties are filled here, so they are set as soon as construction
             // returns.
             Grind();
@@ -46,20 +66,40 @@
 
         public List<Point2D> RawProfile { get; set; }
 
+        /// <summary>
+        /// Error allowed when sampling the track; also determines TrackSpacing.
+        /// </summary>
+        public double TrackError { get; private set; }
+
+        /// <summary>
+        /// Error allowed when sampling the rounded profile.
+        /// </summary>
+        public double ProfileError { get; private set; }
+
+        /// <summary>
+        /// Spacing used when sampling the rounded profile.
+        /// </summary>
+        public double ProfileSpacing { get; private set; }
+
+        /// <summary>
+        /// Spacing used when sampling the track, derived from TrackError and the tool.
+        /// </summary>
+        public double TrackSpacing { get; private set; }
+
         private void Grind()
         {
             GeomAdaptorToolCollection geomCollection = new GeomAdaptorToolCollection();
             List<Geometrie> tool = geomCollection.ConvertToToolColectionGeometries(_tool);
-            // Example: with 0.0002 and a smallest radius of 1 the width is about 0.08, so the
-            // track is sampled at 0.04.
-            double maximalError = GetMaximalElementWidthForLines(0.0002, MinimalToolRadius(tool));
-            SplitToPoints splitter = new SplitToPoints(_tcpTrack, 0.0002, maximalError/2);
+            // Example: with the default track error of 0.0002 and a smallest radius of 1 the width
+            // is about 0.08, so the track is sampled at 0.04.
+            TrackSpacing = GetMaximalElementWidthForLines(TrackError, MinimalToolRadius(tool))/2;
+            SplitToPoints splitter = new SplitToPoints(_tcpTrack, TrackError, TrackSpacing);
             List<Point2D> tcpTrack= new List<Point2D>(splitter.Points.Select(point => new Point2D(point.X(), point.Y())));
             double maxAngularDeviation = 1;
             RoundContour rc = new RoundContour(_profile, maxAngularDeviation, true, TypeOfContour.Open);
             rc.Round();
 
-            splitter = new SplitToPoints(rc.RoundedContour, 0.01, 0.1);
+            splitter = new SplitToPoints(rc.RoundedContour, ProfileError, ProfileSpacing);
             List<Point2D> normals = new List<Point2D>(splitter.Normals.Select(normal => new Point2D(normal.Normalized().X(), normal.Normalized().Y())));
 
             RawProfile = new List<Point2D>(splitter.Points.Select(point => new Point2D(point.X(), point.Y())));
@@ -90,12 +130,25 @@
         }
 
         /// <summary>
+        /// Returns the value when it is positive and finite, otherwise throws.
+        /// </summary>
+        private static double CheckSetting(double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be positive and finite.");
+            return value;
+        }
+
+        /// <summary>
         /// acos(1 − e/r) is the half angle of an arc of radius r with sagitta e, 2r·sin of that
-        /// angle is its chord, and the result is twice sqrt(chord² − e²). This needs r &gt; 0 and 0
-        /// ≤ e ≤ 2r, otherwise Acos gives NaN.
+        /// angle is its chord, and the result is twice sqrt(chord² − e²). This needs r &gt; 0 and
+        /// e ≥ 0. The root would become NaN for e above 1.6r, so e is limited to r, where the chord
+        /// is the full diameter.
         /// </summary>
         private double GetMaximalElementWidthForLines(double maximalError, double minimalToolRadius)
         {
+            maximalError = Math.Min(maximalError, minimalToolRadius);
             double deltaDegree = Math.Acos(1.0-maximalError/minimalToolRadius); 
             double deltaLength = 2.0 * minimalToolRadius * Math.Sin(deltaDegree);
             double halfWidth = 2.0*Math.Sqrt(Math.Pow(deltaLength, 2) - Math.Pow(maximalError, 2));
